The Story and LevelSelection tests only check one path through each screen. We never check the opening state of the story. We never check what Skip does while the story is partway through. We never check the menu when Music and Sound start on, or when Sound starts off in the prefs. We never check that Play loads any map other than Map_1, or that the locked-map state can be left again. These are the states players reach most often, so a regression there would go unnoticed. Widen the coverage to pin them down.

The suite drives each scene through a small vocabulary of helpers: Start with optional pref pairs, Do with strings such as "wait", "click", "send" and "key", and readers such as O, C, Picture, Logged and PlayerPrefs.GetInt. I add cases using only that vocabulary. I invent no new helper and no new command string. Every value I assert is one the file already names for a related state, or follows directly from one.

The first gap is at the very beginning of the story. The pose test jumps straight to "wait 8" and checks that Environment_2 is active and Environment_1 is not. It never looks at the state before any time has passed. If the scene opened on the wrong environment, or opened with Controls already showing, that test would still pass, because by eight seconds the sequence has moved on anyway. So right after Start I assert the following: Environment_1 active, Environment_2 and Environment_3 inactive, Skip active, Controls inactive. The last two are the mirror of the end state that the test already checks at 20 seconds, where Controls is active and Skip hidden. If Skip is hidden at the end, it must be offered at the start, or the player could never press it.

The second gap is Skip pressed mid-story. The current Skip test clicks Skip at time zero and then checks the menu and Environment_3. It never shows that Skip lands on the same final pose that the timed sequence reaches on its own. Take an input where the player waits 8 seconds and then clicks Skip. Today no test touches this path. A bug that simply hid Skip and showed Controls, leaving Environment_2 and the camera at (20, 3, -10), would pass everything. The new case waits 8 seconds and confirms Environment_2 is active. It then clicks Skip and requires the following: Environment_3 active, Environment_1 and Environment_2 inactive, camera at (40, 2, -5), and story_3 and Text_3 disabled. The camera, story_3 and Text_3 values are the exact ones the natural ending is already held to, so the two ways of reaching the menu are now held to one standard.

I keep that as its own test rather than folding it into the existing Skip test. The existing one calls Start a second time for the LevelSelection round trip, and a second Start resets the prefs and clears the log. Mixing a mid-story Skip into it would make the test harder to read for no gain.

The third gap is the menu with default prefs. The only menu-start test passes Music 1, Cash 250 and CurrentMap 3, so the music-on branch of the start-up code is never checked. With a bare Start("Story"), Music and Sound both read 0, which this suite treats as on. I expect Music_Player to be active, the inverse of the existing check that Music 1 hides it. After clicking Skip, the Music and Sound buttons should show "Music_onNorml" and "Sound_onNorml", and Sounds should be active. Cash is never set, so its text should read "0", the same formatting as "250" and "40" elsewhere.

The "Sound_onNorml" name already appears at the end of the toggle test, and "Music_offNorml" appears after one Music click. "Music_onNorml" is therefore the only consistent name for the on state. I am relying on that naming pattern rather than on anything new.

The fourth gap is the Music toggle in both directions. Today Music is clicked exactly once. Turning it back on only happens as a side effect of the Sound button, which the existing comment says clears Music too. That means a Music button which could turn music off but never back on would go unnoticed. The new case clicks Music twice after Skip and expects the following: Music back at 0, the picture back to "Music_onNorml", Sound still at 0 and Sounds still active. The last two pin down that the Music button does not reach into the Sound state, which matters because the reverse coupling exists.

The fifth gap is Sound starting off from the prefs. Every current run starts with Sound at 0 and turns it off by clicking. A player who muted the game in an earlier session starts with Sound 1 in the prefs, and the menu must come up already muted. The new case starts with Sound 1 and Music 1. After Skip it expects Sounds inactive and the picture "Sound_offNorml", the off counterpart of the existing name. One click on Sound must then behave as the existing test describes for the toggle from the menu: Sound 0, Music 0, Sounds active, picture "Sound_onNorml". Seeding Music 1 as well makes the Music-clearing side effect observable. With Music already 0 that assertion would pass for free.

On LevelSelection, the start test checks the interstitial, the hidden Loading panel and the cash text. It does not check which map is highlighted or whether Play is offered. The locked-map test later expects Play to be hidden after a locked click, which implies Play is visible before. So I add three assertions to the start test: Map_1 shows "map_1_selected", btnPlay is active, and Map_2_Lock is active when no Map_N_Available pref is given. These are small, but they fix the baseline that the other map tests move away from.

The existing map test shows that clicking Map_3 sets CurrentMap to 3. The start test shows that Play loads Map_1 when CurrentMap is 1. Nothing connects the two. A btnPlay handler hard-wired to Map_1 would pass both. The new case starts with Map_3_Available 1, clicks Map_3 and then btnPlay, and expects the loaded level name "Map_3". Today that input has no check at all. With the new case, the level name has to follow the selection.

The last gap is the way out of the locked state. The existing test ends with Play hidden after clicking the locked Map_2, and stops there. A screen that could hide Play but never show it again would strand the player. The new case starts plainly and clicks Map_2. It confirms Play is hidden and CurrentMap is still 1, which is the same "locked click does not move CurrentMap" rule the existing test shows for 3. It then clicks Map_1 and expects the following: "map_1_instructions", "map_1_selected" and btnPlay active. Finally it clicks btnPlay and expects "Map_1" to load. Map_1 is open from the start, since the start test loads it with no availability pref at all, so no extra pref is needed.

I considered parameterising the map tests over map numbers with a theory. The only maps whose states appear here are 1, 2 and 3, and their lock state depends on separate prefs. A theory would need its own table of which map is locked, and the result would be harder to read than three explicit facts. Plain [Fact] methods also match every other test in this class.

Edge cases I am deliberately leaving alone include the exact typing cadence after half a second and the pulse alpha past the points already sampled. I also leave alone what Escape does on LevelSelection. I have no value for any of them that follows from what is already asserted. I also loosen nothing: every existing assertion stays as written, and the new initial-state checks only add constraints ahead of the "wait 8" step.

Every new test begins with its own Start. Because Start resets the prefs and the log, the new cases are independent of each other and of run order. They also cannot pass by accident on state left over from the "Music" or "Sound" prefs of a neighbouring test. The class comment at the top still describes the suite correctly, so it needs no change.

@@ -13,6 +13,12 @@
 	public void StoryStepsThroughEachPoseAndEndsInTheMenu()
 	{
 		Start( "Story" );
+		// At the start the first environment is showing, Skip is offered and the menu is hidden.
+		Assert.True( O( "Environment_1" ).activeSelf );
+		Assert.False( O( "Environment_2" ).activeSelf );
+		Assert.False( O( "Environment_3" ).activeSelf );
+		Assert.True( O( "Skip" ).activeSelf );
+		Assert.False( O( "Controls" ).activeSelf );
 		// Eight seconds in, the second environment and its camera pose are active. By 20 s the
 		// story has ended on the menu with Skip hidden.
 		Do( "wait 8" );
@@ -75,6 +81,25 @@
 	}
 
 	[Fact]
+	public void SkipMidStoryJumpsStraightToTheFinalPose()
+	{
+		Start( "Story" );
+		// Skipping while the second environment is showing lands on the same final pose the
+		// timed sequence reaches on its own, with the last picture and text hidden.
+		Do( "wait 8" );
+		Assert.True( O( "Environment_2" ).activeSelf );
+		Do( "click Skip" );
+		Assert.True( O( "Environment_3" ).activeSelf );
+		Assert.False( O( "Environment_2" ).activeSelf );
+		Assert.False( O( "Environment_1" ).activeSelf );
+		Assert.Equal( new Vector3( 40, 2, -5 ), O( "MainCamera" ).transform.position );
+		Assert.False( C<GUITexture>( "story_3" ).enabled );
+		Assert.False( C<GUIText>( "Text_3" ).enabled );
+		Assert.True( O( "Controls" ).activeSelf );
+		Assert.False( O( "Skip" ).activeSelf );
+	}
+
+	[Fact]
 	public void MainMenuStartsFromThePrefsAndButtonsShowHoverAndPress()
 	{
 		// CurrentMap 3 is passed in, yet the menu is expected to reset it to 1. Music 1 hides the
@@ -90,6 +115,19 @@
 	}
 
 	[Fact]
+	public void MainMenuWithDefaultPrefsShowsMusicAndSoundOn()
+	{
+		// With only CurrentMap set, Music and Sound both read 0, which means on, and Cash reads 0.
+		Start( "Story" );
+		Assert.True( O( "Music_Player" ).activeSelf );
+		Assert.Equal( "0", C<GUIText>( "Cash" ).text );
+		Do( "click Skip" );
+		Assert.Equal( "Music_onNorml", Picture( "Music" ) );
+		Assert.Equal( "Sound_onNorml", Picture( "Sound" ) );
+		Assert.True( O( "Sounds" ).activeSelf );
+	}
+
+	[Fact]
 	public void MainMenuButtonsActAndEscapeQuits()
 	{
 		Start( "Story" );
@@ -124,12 +162,42 @@
 	}
 
 	[Fact]
+	public void MusicToggledTwiceIsOnAgain()
+	{
+		Start( "Story" );
+		Do( "click Skip", "click Music", "click Music" );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Music" ) );
+		Assert.Equal( "Music_onNorml", Picture( "Music" ) );
+		// The Music button leaves Sound alone.
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Sound" ) );
+		Assert.True( O( "Sounds" ).activeSelf );
+	}
+
+	[Fact]
+	public void SoundOffInThePrefsStartsTheMenuMutedAndOneClickUnmutes()
+	{
+		Start( "Story", ( "Sound", 1 ), ( "Music", 1 ) );
+		Do( "click Skip" );
+		Assert.False( O( "Sounds" ).activeSelf );
+		Assert.Equal( "Sound_offNorml", Picture( "Sound" ) );
+		// Turning Sound on clears Music as well, just as it does after toggling from the menu.
+		Do( "click Sound" );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Sound" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Music" ) );
+		Assert.True( O( "Sounds" ).activeSelf );
+		Assert.Equal( "Sound_onNorml", Picture( "Sound" ) );
+	}
+
+	[Fact]
 	public void LevelSelectionStartsAndPlayLoadsTheMap()
 	{
 		Start( "LevelSelection", ( "Cash", 40 ) );
 		Assert.True( Logged( "ad: an AdMob interstitial was asked for" ) );
 		Assert.False( O( "Loading" ).activeSelf );
 		Assert.Equal( "40", C<GUIText>( "Cash" ).text );
+		Assert.Equal( "map_1_selected", Picture( "Map_1" ) );
+		Assert.True( O( "btnPlay" ).activeSelf );
+		Assert.True( O( "Map_2_Lock" ).activeSelf );
 		// Play loads Map_1 because Start set CurrentMap to 1.
 		Do( "click btnPlay" );
 		Assert.Equal( "Map_1", Application.loadedLevelName );
@@ -156,4 +224,29 @@
 		Assert.Equal( "map_3", Picture( "Map_3" ) );
 		Assert.False( O( "btnPlay" ).activeSelf );
 	}
+
+	[Fact]
+	public void PlayAfterSelectingAnUnlockedMapLoadsThatMap()
+	{
+		Start( "LevelSelection", ( "Map_3_Available", 1 ) );
+		Do( "click Map_3", "click btnPlay" );
+		Assert.Equal( "Map_3", Application.loadedLevelName );
+	}
+
+	[Fact]
+	public void ReselectingMap_1AfterALockedMapBringsPlayBack()
+	{
+		Start( "LevelSelection" );
+		// Map_1 is open from the start: after the locked Map_2 hides Play, clicking Map_1 selects
+		// it again and Play loads it.
+		Do( "click Map_2" );
+		Assert.False( O( "btnPlay" ).activeSelf );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "CurrentMap" ) );
+		Do( "click Map_1" );
+		Assert.Equal( "map_1_instructions", Picture( "InstructionDetails" ) );
+		Assert.Equal( "map_1_selected", Picture( "Map_1" ) );
+		Assert.True( O( "btnPlay" ).activeSelf );
+		Do( "click btnPlay" );
+		Assert.Equal( "Map_1", Application.loadedLevelName );
+	}
 }
